Closing the unit detail pane within half a second of opening it does not call off the avatar preview: the load still goes ahead for a pane that is no longer on screen. Reopening quickly for another card makes two loads run. Only the latest opening of a pane that is still open should bring up an avatar, after the same half-second delay. This matters because the preview is shared and its texture has just been released.

Show ends by starting DelayShowAvatar on the shared coroutine manager. That coroutine hides Button1, clears the preview avatar, waits 0.5 seconds and then calls LoadAvatar unconditionally. Hide switches off Mesh1, discards and releases the preview camera's texture and calls the base, but nothing in it tells the waiting coroutine that the pane has gone. Because the coroutine does not run on the pane, hiding the pane most likely has no effect on it either. Destroy has the same gap: it hands the skill items back while a wait may still be outstanding.

Take Show at 0 seconds and Hide at 0.2. Today LoadAvatar still runs at about 0.5, after the texture has been released. Now take Show at 0, Hide at 0.2 and Show again at 0.3 for another card. Today LoadAvatar runs at about 0.5 and again at about 0.8, so the second card gets its load early and then a repeat. The card store, combat set and compose panes each create their own detail pane, yet the preview goes through MenuState.Instance, so a late load from one pane can probably land in the preview another has just opened.

I want each wait to know whether it is still the current one. A counter on the pane does that: Show advances it and passes the value to DelayShowAvatar, Hide and Destroy advance it too, and after the wait the coroutine stops if its value no longer matches. In the first example Show gives 1 and Hide moves the counter to 2, so the coroutine holding 1 ends without loading. In the second the counter goes 1, 2, 3; the first wait ends quietly and only the one holding 3 loads, at about 0.8.

A plain visible flag would be simpler, but it fails the second example: by 0.5 the pane is visible again, so the old wait would pass the check. Stopping the coroutine through the manager is the other option, but it means keeping a handle and relying on which stop calls the manager and this engine version support, which would have to be checked. The counter needs nothing beyond this class. The check belongs after the yield, since the hiding and clearing before it should still happen at once on every Show.

Calling Hide on a pane that has never been shown, or calling it twice, just advances the counter on top of what Hide already does, and that extra step is harmless. An undisturbed Show keeps its half-second delay and its single load. A load that has already started is not affected, because this only governs the wait. A test should pin down four sequences: Show alone loads once; Show then Hide inside the delay loads nothing; Show, Hide, Show inside the delay loads once, timed from the second Show; and Show then Destroy inside the delay loads nothing.

@@ -395,12 +395,15 @@
 		InitValues ();
 
 		PreShow ();
-		// Runs on the shared coroutine manager rather than on the pane itself.
-		UICoroutineManager.Instance ().StartCoroutine (DelayShowAvatar ());
+		// Runs on the shared coroutine manager rather than on the pane itself, so a wait left over
+		// from an earlier Show has to be called off explicitly.
+		CancelPendingAvatar ();
+		UICoroutineManager.Instance ().StartCoroutine (DelayShowAvatar (avatarRequestId));
 	}
 
 	public override void Hide ()
 	{
+		CancelPendingAvatar ();
 		NGUITools.SetActive (centerTweenTf.FindChild ("Mesh1").gameObject, false);
 		// Frees the preview camera's render texture, whose contents the next avatar load replaces.
 		MenuState.Instance.PerviewCamera.targetTexture.DiscardContents ();
@@ -409,14 +412,32 @@
 	}
 
 	/// <summary>
+	/// Number of the current avatar request. A waiting DelayShowAvatar that holds an older number
+	/// is out of date and must not load anything.
+	/// </summary>
+	private int avatarRequestId;
+
+	/// <summary>
+	/// Makes every DelayShowAvatar that is still waiting end without loading.
+	/// </summary>
+	void CancelPendingAvatar ()
+	{
+		++avatarRequestId;
+	}
+
+	/// <summary>
 	/// Hides the download button and clears the previous avatar at once, then waits 0.5 s before
-	/// loading.
-	/// </summary>
-	IEnumerator DelayShowAvatar ()
+	/// loading. Loads nothing if the pane was hidden, destroyed or shown again during the wait.
+	/// </summary>
+	IEnumerator DelayShowAvatar (int requestId)
 	{
 		UIUtil.HideWidgets (centerTweenTf.FindChild ("Button1"));
 		MenuState.Instance.ClearPreviewAvatar ();
 		yield return new WaitForSeconds (0.5f);
+		if(requestId != avatarRequestId)
+		{
+			yield break;
+		}
 		LoadAvatar ();
 	}
 
@@ -474,6 +495,7 @@
 
 	public override void Destroy ()
 	{
+		CancelPendingAvatar ();
 		Transform table = centerTweenTf.FindChild ("Panel1");
 		// Returns the current skill items to the pool, walking backwards. Items removed earlier by
 		// InitValues were destroyed, not returned.
